The product income query shows five figure groups (合计, 区内合计, 区外合计, 出口合计, 其他合计), each with sales, unit price and revenue. There is no overall line, so users have to add the rows up by hand, and for unit prices that sum means nothing. A query that finds no data also leaves the previous result on screen next to the "no records" message, which is misleading.

Wanted: a clearly marked total row under the results. It should sum sales and revenue per group and show a weighted unit price. Each new query should start from an empty grid.

Today the F2 handler builds the one-row EIInfo and calls "fiss20_inq". When `outInfo.blk_info[0].Row > 0` it binds the block with `outInfo.GetBlockVal(efGrid1)`, auto-sizes the columns and locks editing and sorting. Otherwise it only sets `base.EFMsgInfo` to the "没有查询到符合条件的记录！" text with sqlmes and sqlcode. Nothing ever removes rows from efGrid1. So after a successful query, a second query with no matching data keeps the old rows visible under a message saying nothing was found. Nothing in the grid tells the user those rows belong to other conditions.

The second gap is that the grid shows figures without a total. The header is built in GridInit as five groups of three columns under the row 0 captions, and the row 1 labels are 销量, 单价 and 销售收入. A user who wants the total sales and revenue over all returned products has to export or add by hand. Adding the 单价 column gives a meaningless figure. The only sensible total price is a weighted one: summed revenue divided by summed sales.

I want both things in one piece of work, because they serve the same goal of a trustworthy result area. The grid is cleared before every call to the service. After binding, one extra row captioned "总计" is appended and given its own bold style. Clearing first matters for the total row too. Otherwise a total row left from the previous query could sit among freshly bound rows if the binding appends rather than replaces. I do not know for sure how `GetBlockVal` treats existing rows, so emptying the grid myself removes the doubt. I set `Rows.Count` back to `Rows.Fixed`, which keeps the two header rows that GridInit set up.

The total row needs to know which columns form a group. At present that knowledge is spread over three hand-maintained lists in GridInit: fifteen row 1 label assignments, seventeen column-name assignments, and a five-way name comparison that picks the weight columns for three decimal places. The existing comment already warns that a rename must be made in two places. A totals routine would make it three. Instead I keep one table of the five column-name prefixes ("sum", "qn", "qw", "ck", "qt") and a parallel table of the five group captions. GridInit writes the captions, labels and names by looping over these tables. The weight-format check and the total row use the same prefixes. The generated names are exactly the ones written today, for example sum_settle_wt, qn_sale_price and qt_settle_amt. That matters because `GetBlockVal` probably binds the service's block by those names.

Load passes the user-column count to GridInit. I derive it as two text columns plus three per group. With five prefixes that is still 17, so EFCols stays 19 and EFUserCols stays 18 as the GridInit comment traces. The alignment, merging and decimal loops, which run up to EFUserCols, cover the same columns as before. The captions in row 0 still repeat across each group's three columns, so the fixed-row merging still joins them.

The total row itself is built by a helper that runs after `GetBlockVal` and before `AutoSizeCols`, so the sized widths also fit the totals. The helper looks up each group's three columns by name instead of by position, so a changed column order cannot make it add the wrong figures. If any of the three names is missing, it skips that group. It sums the sales and revenue cells of every data row from `Rows.Fixed` to the last row. If the summed sales are not zero, it writes summed revenue divided by summed sales, rounded to two places, into the price column. If they are zero, the price cell stays empty rather than showing a division error or a false zero. The caption goes into the prod_cname column. The 定非尺 column of the total row stays blank.

An example shows the difference. Suppose two steel rows come back with sum_settle_wt 10.000 and 30.000 and sum_settle_amt 40,000.00 and 60,000.00, so their prices are 4,000.00 and 2,000.00. Today the grid shows just those two rows. With the change a third row shows 总计, 40.000, 2,500.00 and 100,000.00 in the 合计 group. A plain sum of the prices would have given 6,000.00 and a plain average 3,000.00; neither is right. This assumes the per-row price is revenue per unit of sales, which the labels suggest and which probably holds for the service's data. If the service rounds its own prices, the total still shows the true weighted figure.

The second example is the stale-data case. A first query returns those two rows, and then the user narrows the dates to a period with no sales. Today the two rows stay and the message says nothing was found. With the change the grid shows only its two header rows next to the same message and sqlcode.

Cell values are read defensively. The grid columns are typed decimal, but a cell can still hold null, DBNull or empty text when the service leaves a figure out. A small reader counts those as zero. It also counts text that `Convert.ToDecimal` rejects with a FormatException or InvalidCastException as zero, so one odd cell cannot stop the query from displaying. It does not skip rows whose caption already says 总计, because the service is not expected to send such a row.

Keeping the total row at the bottom needs no extra work. The success branch already sets `AllowSorting` to `AllowSortingEnum.None` and `AllowEditing` to false. So the user cannot sort the total into the middle or overwrite it. The merge settings only merge fixed cells, so the caption in the total row cannot merge with product names above it.

The bold style is created once in GridInit, under its own name, and kept in a field. Load calls GridInit only once, so adding the style to the collection does not collide with an existing one. The helper only applies the style if the field is set. I considered reusing the grid's existing Subtotal styles from the designer's style string, but those are white-on-dark. They also belong to the grid's own subtotal feature, which this form does not use, so a separate light-yellow bold style is clearer.

The header comment of the file, the GridInit summary, the comment about names being changed in two places and the Load comment about 17 columns all have to be corrected. The F2 comment describing the success branch must mention the appended row. Nothing in the input row, the service name or the message texts changes.

A test should pin down several things. The column names after Load must equal the seventeen current names in order, and the weight columns must have three-decimal formats while the other figure columns have two. A bound result of the two rows above must produce a third row with 40, 100000 and 2500 in the 合计 group. A group whose sales sum to zero must leave its price cell empty. A query that returns no rows after one that did must leave `Rows.Count` equal to `Rows.Fixed`.

@@ -2,10 +2,13 @@
  * A query form for product sales income: the user picks an account set, a host unit and an
  * organization, an aggregation mode, a date range, daily or monthly, and a material type. Pressing
  * F2 packs these choices into a one-row EIInfo, calls the "fiss20_inq" service and loads the
- * returned block into efGrid1. The three company dropdowns cascade: each handler resets the Tag
- * values of the related controls and calls Class_ini.clear on efGroupBox1 before filling its own
- * combo through Class_ini. Load must run first, because it lays out the grid's two header rows and
- * column names and stores c_company_code for the account-set dropdown.
+ * returned block into efGrid1. The previous result is cleared before every query, so a query that
+ * finds nothing leaves an empty grid, and a bold "总计" row is appended below the returned rows
+ * with the summed sales and revenue of each column group and their weighted unit price. The three
+ * company dropdowns cascade: each handler resets the Tag values of the related controls and calls
+ * Class_ini.clear on efGroupBox1 before filling its own combo through Class_ini. Load must run
+ * first, because it lays out the grid's two header rows and column names, creates the style of
+ * the total row and stores c_company_code for the account-set dropdown.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,24 @@
 		/// is blank, Load only shows a message and the form stays usable.
 		/// </summary>
 		private String c_company_code;
+		/// <summary>
+		/// The column-name prefixes of the five figure groups, in grid order. Each group has a
+		/// sales, a unit-price and a revenue column named prefix_settle_wt, prefix_sale_price and
+		/// prefix_settle_amt. GridInit, the weight format and the total row all read this table.
+		/// </summary>
+		private static readonly string[] groupPrefixes = {"sum","qn","qw","ck","qt"};
+		/// <summary>
+		/// The row 0 captions of the five figure groups, in the same order as groupPrefixes.
+		/// </summary>
+		private static readonly string[] groupCaptions = {"合计","区内合计","区外合计","出口合计","其他合计"};
+		/// <summary>
+		/// The caption written into the first text column of the total row.
+		/// </summary>
+		private const string TOTAL_CAPTION = "总计";
+		/// <summary>
+		/// The bold style of the total row, created in GridInit.
+		/// </summary>
+		private C1.Win.C1FlexGrid.CellStyle totalStyle;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -452,7 +473,8 @@
 		/// Builds a two-level header. Columns 0 and 1 come from ColumnInfo. When called with
 		/// EFUserCols 17, EFCols becomes 19 and EFUserCols becomes 18, so the data columns run from
 		/// 2 to 18: two text columns, then five groups of three columns each for sales, price and
-		/// revenue.
+		/// revenue. The groups come from groupPrefixes and groupCaptions, so EFUserCols must be two
+		/// plus three per group. It also creates the style used for the total row.
 		/// </summary>
 		private void GridInit(EF.EFGrid EFGrid,int TitleRows,int EFUserCols)
 		{
@@ -469,55 +491,34 @@
 			EFGrid[0,2]= EFGrid[1,2] ="品种规格";
 			EFGrid[0,3]= EFGrid[1,3] ="定非尺";
 			// Row 0 repeats each group caption across its three columns so they merge horizontally
-			// above the row 1 labels.
-			EFGrid[0,4]= EFGrid[0,5]= EFGrid[0,6]="合计";
-			EFGrid[0,7]= EFGrid[0,8]= EFGrid[0,9]="区内合计";
-			EFGrid[0,10]= EFGrid[0,11]= EFGrid[0,12]="区外合计";
-			EFGrid[0,13]= EFGrid[0,14]= EFGrid[0,15]="出口合计";
-			EFGrid[0,16]= EFGrid[0,17]= EFGrid[0,18]="其他合计";
-			// i runs from 4 to 18, which gives 15 labels: five groups of three.
+			// above the row 1 labels. i runs from 4 to 18, which gives 15 labels: five groups of
+			// three, taken from groupCaptions.
 			int i = 4;
-			EFGrid[1,i++]="销量";
-			EFGrid[1,i++]="单价";
-			EFGrid[1,i++]="销售收入";
-			EFGrid[1,i++]="销量";
-			EFGrid[1,i++]="单价";
-			EFGrid[1,i++]="销售收入";
-			EFGrid[1,i++]="销量";
-			EFGrid[1,i++]="单价";
-			EFGrid[1,i++]="销售收入";
-			EFGrid[1,i++]="销量";
-			EFGrid[1,i++]="单价";
-			EFGrid[1,i++]="销售收入";
-			EFGrid[1,i++]="销量";
-			EFGrid[1,i++]="单价";
-			EFGrid[1,i++]="销售收入";
+			for (int g = 0; g < groupPrefixes.Length; g++)
+			{
+				EFGrid[0,i]= EFGrid[0,i+1]= EFGrid[0,i+2]=groupCaptions[g];
+				EFGrid[1,i++]="销量";
+				EFGrid[1,i++]="单价";
+				EFGrid[1,i++]="销售收入";
+			}
 			int dataCols = 2;
 
 			for (i=dataCols; i <= EFGrid.EFUserCols; i++) 
 				EFGrid.Cols[i].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 			
 			dataCols = 2;
-			// Gives 17 names to columns 2 through 18, in the same order as the captions. The
-			// format loop below checks some of these names, so a rename must be made in both
-			// places.
+			// Gives 17 names to columns 2 through 18, in the same order as the captions: the two
+			// text columns, then prefix_settle_wt, prefix_sale_price and prefix_settle_amt for each
+			// entry of groupPrefixes. The weight format and the total row find their columns
+			// through the same table, so a group is renamed in groupPrefixes only.
 			EFGrid.Cols[dataCols++].Name = "prod_cname";
 			EFGrid.Cols[dataCols++].Name = "scale_flag_desc";
-			EFGrid.Cols[dataCols++].Name = "sum_settle_wt";
-			EFGrid.Cols[dataCols++].Name = "sum_sale_price";
-			EFGrid.Cols[dataCols++].Name = "sum_settle_amt";
-			EFGrid.Cols[dataCols++].Name = "qn_settle_wt";
-			EFGrid.Cols[dataCols++].Name = "qn_sale_price";
-			EFGrid.Cols[dataCols++].Name = "qn_settle_amt";
-			EFGrid.Cols[dataCols++].Name = "qw_settle_wt";
-			EFGrid.Cols[dataCols++].Name = "qw_sale_price";
-			EFGrid.Cols[dataCols++].Name = "qw_settle_amt";
-			EFGrid.Cols[dataCols++].Name = "ck_settle_wt";
-			EFGrid.Cols[dataCols++].Name = "ck_sale_price";
-			EFGrid.Cols[dataCols++].Name = "ck_settle_amt";
-			EFGrid.Cols[dataCols++].Name = "qt_settle_wt";
-			EFGrid.Cols[dataCols++].Name = "qt_sale_price";
-			EFGrid.Cols[dataCols++].Name = "qt_settle_amt";
+			for (int g = 0; g < groupPrefixes.Length; g++)
+			{
+				EFGrid.Cols[dataCols++].Name = groupPrefixes[g]+"_settle_wt";
+				EFGrid.Cols[dataCols++].Name = groupPrefixes[g]+"_sale_price";
+				EFGrid.Cols[dataCols++].Name = groupPrefixes[g]+"_settle_amt";
+			}
 			// Merging is enabled on every fixed row and on each data column. With
 			// AllowMergingEnum.FixedOnly, equal adjacent captions combine only in the header.
 			for(int j=0;j<EFGrid.Rows.Fixed;j++)
@@ -528,18 +529,18 @@
 			for (i=2; i <= EFGrid.EFUserCols; i++) 
 				EFGrid.Cols[i].AllowMerging = true;
 			// Columns 4 to 18 hold decimals shown with two places. The five weight columns, found
-			// by name, get three places instead.
+			// by name through groupPrefixes, get three places instead.
 			for (i=4; i <= EFGrid.EFUserCols; i++)
 			{
 				EFGrid.Cols[i].DataType = typeof(decimal);
 				EFGrid.Cols[i].Format = "###,##0.00";
-				if (EFGrid.Cols[i].Name == "sum_settle_wt"
-					|| EFGrid.Cols[i].Name == "qn_settle_wt"
-					|| EFGrid.Cols[i].Name == "qw_settle_wt"
-					|| EFGrid.Cols[i].Name == "ck_settle_wt"
-					|| EFGrid.Cols[i].Name == "qt_settle_wt") 
+				if (IsWeightCol(EFGrid.Cols[i].Name)) 
 					EFGrid.Cols[i].Format = "###,##0.000";
 			}
+			// The total row gets its own bold style so it stands apart from the returned rows.
+			totalStyle = EFGrid.Styles.Add("FissTotal");
+			totalStyle.BackColor = Color.LightYellow;
+			totalStyle.Font = new Font(EFGrid.Font, FontStyle.Bold);
 		}
 		private void FormFISS20_Load(object sender, System.EventArgs e)
 		{
@@ -547,8 +548,9 @@
 			c_company_code = Class_ini.帐套代码();			
 			if (c_company_code.Trim().Equals(""))
 				base.EFMsgInfo = "该工号["+EF.EF_Args.formUserId+"]还没有对应的帐套";
-			// Sets up 2 title rows and 17 user columns, as traced in GridInit.
-			GridInit(efGrid1,2,17);
+			// Sets up 2 title rows and two text columns plus three per figure group, which is 17
+			// user columns, as traced in GridInit.
+			GridInit(efGrid1,2,2 + groupPrefixes.Length*3);
 		}
 
 		private void FormFISS20_EF_DO_F2(object sender, EF.EF_Args e)
@@ -600,25 +602,133 @@
 				inInfo.SetColVal(1,"steel_type","非钢");
 			else if (efRadioButton5.Checked==true)
 				inInfo.SetColVal(1,"steel_type","全部");
+			// The previous result, including its total row, is dropped first, so a query that
+			// finds nothing leaves only the header rows on screen.
+			ClearResult(efGrid1);
 			//调用服务//
 			EIInfo outInfo = EI.EITuxedo.CallService("fiss20_inq", inInfo);
 			//获取系统区//
 			outInfo.GetSys();
 			// A row count above zero in the first block means data came back. The grid is then
-			// bound, auto-sized and made read-only and unsortable. Otherwise the message shows the
-			// service's sqlmes and sqlcode.
+			// bound, given a total row, auto-sized and made read-only and unsortable, so the total
+			// row stays at the bottom. Otherwise the message shows the service's sqlmes and sqlcode.
 			if (outInfo.blk_info[0].Row > 0) 
 			{
 				efGrid1.Styles.Highlight.BackColor = System.Drawing.Color.Magenta;
 				efGrid1.Styles.Focus.BackColor = Color.Magenta;
 				//绑定Grid处理//
 				outInfo.GetBlockVal(efGrid1);
+				AppendTotalRow(efGrid1);
 				efGrid1.AutoSizeCols();
 				efGrid1.AllowEditing = false ; 
 				efGrid1.AllowSorting = AllowSortingEnum.None ;
 			}
 			else//输出if失败//
 				base.EFMsgInfo = "没有查询到符合条件的记录！ "+outInfo.sys_info.sqlmes+"sqlcode = "+outInfo.sys_info.sqlcode.ToString()+" ";
+		}
+
+		/// <summary>
+		/// Drops every data row of the grid, including a total row left from an earlier query, and
+		/// keeps the two fixed header rows.
+		/// </summary>
+		private void ClearResult(EF.EFGrid grid)
+		{
+			grid.Rows.Count = grid.Rows.Fixed;
+		}
+
+		/// <summary>
+		/// Appends the total row below the returned rows. For each figure group the sales and the
+		/// revenue are summed, and the unit price is the summed revenue divided by the summed sales,
+		/// rounded to two places; it stays empty when the summed sales are zero. Nothing is appended
+		/// when the grid holds no data rows.
+		/// </summary>
+		private void AppendTotalRow(EF.EFGrid grid)
+		{
+			int first = grid.Rows.Fixed;
+			int last = grid.Rows.Count - 1;
+			if (last < first)
+				return;
+
+			C1.Win.C1FlexGrid.Row row = grid.Rows.Add();
+			int r = row.Index;
+			int captionCol = ColIndex(grid,"prod_cname");
+			if (captionCol >= 0)
+				grid[r,captionCol] = TOTAL_CAPTION;
+
+			for (int g = 0; g < groupPrefixes.Length; g++)
+			{
+				int wtCol = ColIndex(grid,groupPrefixes[g]+"_settle_wt");
+				int priceCol = ColIndex(grid,groupPrefixes[g]+"_sale_price");
+				int amtCol = ColIndex(grid,groupPrefixes[g]+"_settle_amt");
+				if (wtCol < 0 || priceCol < 0 || amtCol < 0)
+					continue;
+
+				decimal wt = 0;
+				decimal amt = 0;
+				for (int i = first; i <= last; i++)
+				{
+					wt += CellDecimal(grid[i,wtCol]);
+					amt += CellDecimal(grid[i,amtCol]);
+				}
+				grid[r,wtCol] = wt;
+				grid[r,amtCol] = amt;
+				if (wt != 0)
+					grid[r,priceCol] = Math.Round(amt / wt, 2);
+				else
+					grid[r,priceCol] = null;
+			}
+
+			if (totalStyle != null)
+				row.Style = totalStyle;
+		}
+
+		/// <summary>
+		/// Returns the index of the column with the given name, or -1 when there is none.
+		/// </summary>
+		private int ColIndex(EF.EFGrid grid, string name)
+		{
+			for (int i = 0; i < grid.Cols.Count; i++)
+			{
+				if (grid.Cols[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the sales columns of the five figure groups, which are shown with three places.
+		/// </summary>
+		private bool IsWeightCol(string name)
+		{
+			for (int g = 0; g < groupPrefixes.Length; g++)
+			{
+				if (name == groupPrefixes[g]+"_settle_wt")
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a grid cell as a decimal. Empty cells and text that is not a number count as zero.
+		/// </summary>
+		private decimal CellDecimal(object val)
+		{
+			if (val == null || val is DBNull)
+				return 0;
+			if (val.ToString().Trim().Length == 0)
+				return 0;
+			try
+			{
+				return Convert.ToDecimal(val);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
 		}
 
 		#region 公司帐套代码EFDropDown方法处理
